Changing the tempo while the clock is running misplaces every note still to come. The clock counts beats as the whole time since Start multiplied by the current tempo, so a change rewrites the beats already played. Slowing down holds later notes back for a long time, and speeding up sends a run of them at once. A change should affect only the beats still to come, and should take effect right away.

The clock decides what is due by working out `messages[0].Time - (stopwatch.Elapsed.TotalMinutes * beatsPerMinute)`. That treats the current `beatsPerMinute` as if it had held since `Start`. The `BeatsPerMinute` setter only overwrites the field, so a change rescales all the time already passed. The MML player exposes this property to its own callers and probably sets it mid-piece for tempo commands, so this is not a rare case. The setter also does not wake the clock's thread. That thread may be inside `Monitor.Wait` with a timeout worked out at the old rate, so it keeps sleeping for the old length.

Take 120 beats per minute and 30 seconds after `Start`, which is 60 beats, with the next message at Time 64. If the tempo drops to 60, the present formula gives 0.5 × 60 = 30 beats elapsed. The message is then 34 beats away, about 34 seconds, when it should be 4 beats, 4 seconds. If the tempo instead rises to 240, the formula gives 120 beats elapsed, and every message between 61 and 120 is overdue and goes out in one burst. After the fix, the elapsed count stays at 60 across the change. In the first case the message follows after 4 seconds, and at 240 it follows after 1 second.

The fix is to remember how many beats had passed when the tempo last changed and to measure only the time since then at the new rate. I add a `beatsAtTempoChange` field and a private `ElapsedBeats()` that returns that offset plus `stopwatch.Elapsed.TotalMinutes * beatsPerMinute`. Under `syncRoot`, the setter saves the current `ElapsedBeats()` as the offset, restarts the stopwatch, stores the new tempo and pulses the monitor. The thread then wakes and works out its wait again from the new rate, which matters most when the tempo goes up and the old timeout is too long. `Run` uses `ElapsedBeats()` in place of its inline formula. The millisecond wait below it already divides by the current `beatsPerMinute`, so that line stays correct. Another option is to keep a list of tempo changes with their times. That adds bookkeeping for no gain, because only the current segment matters.

The setter takes the lock because `Run` reads the offset, stopwatch and tempo under that lock. If the three were updated separately, the thread could see a mix of old and new values. Setting the tempo before `Start` is harmless: the stopwatch shows zero elapsed, so the offset becomes 0, and `Start` resets the offset to 0 and restarts the stopwatch anyway, which also makes a second `Start` begin from beat zero. The getter is unchanged.

A test should schedule a callback at a known beat, raise the tempo partway through, and check that the callback arrives on time. It should also check that messages scheduled before the change are not sent early, and that a slowdown does not hold back the next message by more than its remaining beats at the new rate.

@@ -22,6 +22,11 @@
 		private float beatsPerMinute;
 		private Thread thread;
 		private bool running;
+		/// <summary>
+		/// Beats that had passed when the tempo last changed. The stopwatch counts only the time
+		/// since then, so the beats already passed keep their count at a new tempo.
+		/// </summary>
+		private double beatsAtTempoChange;
 
 		public Clock(float beatsPerMinute)
 		{
@@ -37,8 +42,20 @@
 
 			set
 			{
-				beatsPerMinute = value;
+				lock (syncRoot)
+				{
+					beatsAtTempoChange = ElapsedBeats();
+					stopwatch.Restart();
+					beatsPerMinute = value;
+					// Wakes the clock's thread, whose wait was worked out at the old tempo.
+					Monitor.Pulse(syncRoot);
+				}
 			}
+		}
+
+		private double ElapsedBeats()
+		{
+			return beatsAtTempoChange + (stopwatch.Elapsed.TotalMinutes * beatsPerMinute);
 		}
 
 		public void Schedule(Message message)
@@ -60,6 +77,7 @@
 		public void Start()
 		{
 			running = true;
+			beatsAtTempoChange = 0;
 			stopwatch.Restart();
 			// A background thread does not keep the program alive once the window closes.
 			thread = new Thread(Run);
@@ -101,7 +119,7 @@
 						}
 						else
 						{
-							double beatsLeft = messages[0].Time - (stopwatch.Elapsed.TotalMinutes * beatsPerMinute);
+							double beatsLeft = messages[0].Time - ElapsedBeats();
 							if (beatsLeft <= 0)
 							{
 								message = messages[0];
